Make delayed calls cancellable. Today anything started with DelayStart runs its action no matter what, because the caller gets nothing to stop it with; only coroutines started with AddCoroutine can be stopped, by name. A delayed call, in frames or in seconds, should be able to take a name, be stopped with RemoveCoroutine, and replace an earlier one of the same name. Callers also need to ask whether a name is still active, so names must be forgotten once their work ends, which does not happen now. Existing calls must behave as they do today.

DelayStart, in both its frame and its seconds form, passes a Delay enumerator to StartCoroutine and drops the Coroutine that comes back. The method returns void, so once a delay is started nobody outside can reach it. If the popup or mission behind the action goes away in the meantime, the action still fires. Callers in the game use this for things like closing a popup after a while, where a later event can easily make the pending call wrong.

The class already has a way to stop work, but only for coroutines handed to AddCoroutine with a name. RemoveCoroutine looks the name up in m_Coroutines, stops the handle and drops the entry. What is missing is a road from a delay into that dictionary. A caller can write its own waiting enumerator and register it, but that repeats what Delay already does.

I considered returning the Coroutine from the existing DelayStart methods. It would let a caller stop a delay, but every caller would then have to keep a handle and call StopCoroutine on this component, and restarting a pending delay would stay manual work. Names already solve both, since AddCoroutine removes the earlier entry of the same name before it starts the new one. So I add DelayStart forms that take a name first and go through AddCoroutine. They have three parameters, so no existing two-argument call can bind to them, and a whole number still selects frames while a float selects seconds.

Names are shared between ordinary coroutines and delays. That is deliberate: one RemoveCoroutine stops either kind, and a delay called "FloatingText" would replace a coroutine of that name. Callers have to choose names with that in mind, which is already the rule the comment in AddCoroutine states.

The harder part is answering whether a name is still active. At present m_Coroutines stores a bare Coroutine and only RemoveCoroutine takes it out, so an entry outlives its coroutine. Take AddCoroutine("FloatingText", ...) with an enumerator that waits two seconds and ends. Five seconds later the present dictionary still holds "FloatingText" with a finished handle. Stopping that is harmless, but a query built on the dictionary would say yes when nothing is running. HasCoroutine is only honest if an entry leaves when its work does.

To get that, AddCoroutine runs the enumerator inside RunNamed, which steps it and yields each Current unchanged, so Unity receives the same wait instructions in the same order, and the first step still happens inside StartCoroutine. I prefer this to yielding the inner enumerator as a nested one, because the stepping stays plain and a single handle stops everything. When the enumerator ends, RunNamed removes its entry. In the two-second example, the name is gone as soon as the enumerator finishes, and HasCoroutine("FloatingText") gives false at five seconds.

The cleanup must not remove somebody else's entry. An action may start a new delay under its own name as its last act. AddCoroutine then stops the old coroutine and records the new one, while the old one is still in the middle of its step and goes on to its end. If cleanup removed by name alone, it would delete the fresh entry and the new delay could no longer be cancelled. That is why the dictionary holds a NamedCoroutine object and the cleanup compares it with its own before removing anything.

A coroutine can also finish in its first step, before StartCoroutine has returned. The cleanup then finds nothing to remove, and an unconditional Add afterwards would leave an entry for work that is over. The Finished flag covers this: AddCoroutine records the entry only when the flag is still false. I keep the recording after the start, as it is now, so a coroutine that calls RemoveCoroutine on its own name during that first step still finds no entry and carries on. For the same reason HasCoroutine says false during that first step.

The cleanup sits in a finally block because an action may throw. Unity ends a coroutine whose step throws, and without the finally the name would look active for good. The exception itself still travels out as before, since nothing catches it.

There is one more way for coroutines to end without running to their end: Unity stops them all when the game object becomes inactive, and RunNamed gets no further step in which to clean up. OnDisable therefore clears the dictionary when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, so in that case the entries must stay, and the check on activeInHierarchy makes the distinction. This component is probably never deactivated in normal play, but the query should not lie if it is.

With a named delay the timeline is simple. Suppose a caller starts DelayStart("CloseHint", 3f, action) and calls RemoveCoroutine("CloseHint") after one second. The wait is stopped and the action never runs, whereas with the unnamed DelayStart(3f, action) it runs at three seconds whatever happens. Starting "CloseHint" again after one second instead moves the action to four seconds and runs it once. While the action itself runs the name still counts as active; it is released when the action returns.

A play mode test should pin down those cases: cancelling before the time is up, restarting under the same name with a single run, HasCoroutine turning false after a normal end, after a throwing action and after an enumerator that ends without yielding. The case I most want covered is an action that schedules its own name again, followed by RemoveCoroutine, because that is where a careless cleanup would lose the new entry. One check that the unnamed DelayStart forms still fire is enough, since their bodies stay as they are.

@@ -35,15 +35,38 @@
         }
     }
 
-    Dictionary<string, Coroutine> m_Coroutines = new Dictionary<string, Coroutine>();
+    /// <summary>
+    /// 一个有名字的协程
+    /// </summary>
+    private class NamedCoroutine
+    {
+        public Coroutine Handle;
+        public bool Finished;
+    }
+
+    Dictionary<string, NamedCoroutine> m_Coroutines = new Dictionary<string, NamedCoroutine>();
+
+    private void OnDisable()
+    {
+        //游戏对象失活时Unity会停止所有协程，这里的记录也要一起清掉
+        if (!gameObject.activeInHierarchy)
+        {
+            m_Coroutines.Clear();
+        }
+    }
 
     public void AddCoroutine(string name, IEnumerator action)
     {
         //如果之前有同名的mCoroutine，先避免停止(注意：同名的操作不要错误覆盖)
         RemoveCoroutine(name);
 
-        Coroutine mCoroutine = StartCoroutine(action);
-        m_Coroutines.Add(name, mCoroutine);
+        NamedCoroutine named = new NamedCoroutine();
+        named.Handle = StartCoroutine(RunNamed(name, named, action));
+        //第一步就已经结束的协程不用再记录
+        if (!named.Finished)
+        {
+            m_Coroutines.Add(name, named);
+        }
     }
     /// <summary>
     /// 移除name的协程
@@ -51,13 +74,21 @@
     /// <param name="name"></param>
     public void RemoveCoroutine(string name)
     {
-        Coroutine mCoroutine;
+        NamedCoroutine named;
 
-        if (m_Coroutines.TryGetValue(name, out mCoroutine))
+        if (m_Coroutines.TryGetValue(name, out named))
         {
-            StopCoroutine(mCoroutine);
+            StopCoroutine(named.Handle);
             m_Coroutines.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// name的协程是否还在运行或等待
+    /// </summary>
+    public bool HasCoroutine(string name)
+    {
+        return m_Coroutines.ContainsKey(name);
     }
 
     /// <summary>
@@ -70,6 +101,14 @@
     {
         StartCoroutine(Delay(Frame, Action));
     }
+
+    /// <summary>
+    /// 开始有名字的延时等待(帧)，可用RemoveCoroutine取消，同名的会被替换
+    /// </summary>
+    public void DelayStart(string Name, int Frame, System.Action Action)
+    {
+        AddCoroutine(Name, Delay(Frame, Action));
+    }
     /// <summary>
     /// 开始延时等待方法
     /// </summary>
@@ -78,6 +117,14 @@
     public void DelayStart(float Time, System.Action Action)
     {
         StartCoroutine(Delay(Time, Action));
+    }
+
+    /// <summary>
+    /// 开始有名字的延时等待(秒)，可用RemoveCoroutine取消，同名的会被替换
+    /// </summary>
+    public void DelayStart(string Name, float Time, System.Action Action)
+    {
+        AddCoroutine(Name, Delay(Time, Action));
     }
     /// <summary>
     /// 延时等待方法，进行的输入延时帧数，判断是否执行方法，若判断执行，则执行对应方法。
@@ -102,6 +149,30 @@
     }
 
     /// <summary>
+    /// 运行有名字的协程，结束后清掉自己的记录
+    /// </summary>
+    private IEnumerator RunNamed(string name, NamedCoroutine named, IEnumerator action)
+    {
+        try
+        {
+            while (action.MoveNext())
+            {
+                yield return action.Current;
+            }
+        }
+        finally
+        {
+            named.Finished = true;
+            NamedCoroutine current;
+            //同名的新协程可能已经顶替，不要误删
+            if (m_Coroutines.TryGetValue(name, out current) && current == named)
+            {
+                m_Coroutines.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// 延迟调用方法
     /// </summary>
     /// <param name="Time">等待时间</param>
